The list of menus blocked for Apollo always comes with its separator entries, the ones whose caption is only "-". Anyone who wants to show or check the real menus has to pick these out by hand, and code outside the user module cannot get the list at all. Make it possible, also from outside the class, to obtain the blocked menus without any separator. All other entries must keep their content and order, and the two conditional entries must still depend on the same checks. The existing use must get exactly the list it gets today.

The method ObterMenusBloqueadosApollo takes no argument and builds one long list in a single collection initializer. Real menus and separators sit side by side in it. Right after the entry "990020", captioned "Manual", come "14500", "15500" and "16500", which all have "10000" as parent and "-" as caption. Those lines make sense to something that mirrors a menu bar, because a bar has dividing strokes. They say nothing to a reader who wants to know which menus are blocked.

The need follows from that mix. A screen or a report that prints captions would show a run of dashes, and a check that counts blocked menus would count strokes as well. Today the caller's only way out is to compare each caption with "-" after the fact. That places knowledge about how this list is written in every caller, while the method itself knows exactly which entries are separators.

There is also a question of reach. The method is private, so only the other parts of UsuariosModulo can call it. I know that the module itself adds the result to another list with a plain call without arguments, and that this call has to keep compiling and keep getting the same entries. Making the private method public would expose the mixed form, which is the less useful one for an outside reader, so I prefer a public member that returns only the real menus.

For the choice itself I give the private method a boolean parameter, incluirSeparadores, with the default true. The call without arguments then means what it means now. The new public method ObterMenusBloqueadosApolloSemSeparadores passes false and returns the result. Its name says what is absent, so nobody has to look up what a bare true or false stands for at the place of the call.

The obvious alternative is to build the full list and then remove everything whose caption is "-". I decide against it for two reasons. It would tie this method to the property names of MenuUsuario, which it does not use at all at present, since it only calls the constructor with five strings. It would also make the meaning of an entry depend on a text comparison at run time, when the source can state plainly which entries belong to the separators.

Another alternative is a second, hand-written list without separators. That would duplicate the fixed entries, and the two copies would drift apart the first time somebody adds a menu to only one of them. With one method and one switch, a new menu has a single home and shows up in both forms.

So I cut the initializer at the points where separators begin and end. The first list closes after "990020". The block that starts with "14500" and ends with "620099" becomes a local list named separadores, which is appended only when the parameter is true. The entries from "40000" onward are then appended in either case. Each entry keeps its own line and its text, which keeps the change easy to check by eye.

One separator does not live in that block. The entry "268999", with parent "260000" and caption "-", stands between "263000" and "269000", in the middle of real menus. It is easy to overlook, because moving only the big block would leave a single dash in the supposedly clean result. I therefore close the running list there as well, add this entry under the same condition, and continue with "269000". Moving it into the big block instead would change the order of the full list, which I do not want.

Take the first boundary as an example. Under the present lines the sequence runs "990020", "14500", "15500", "16500" and so on up to "307900", "620099", and then "40000", "40001". With the default value the new lines append the same block at the same point, so the sequence is identical. With false, "990020" is followed directly by "40000", and "40001" comes next as before.

The second example is the lone entry. Today the list contains "263000", "268999", "269000", "220100" in that order, and it still does when no argument is given. Through the new public method the same stretch reads "263000", "269000", "220100". The entry "269000", captioned "Cadastros", keeps its parent "260000", so nothing about the neighbours changes apart from their position in the list.

The conditional additions stay behind all fixed entries. The check on projetoP718Ativo() still runs after the last fixed entry is in place, and "99217" is still added only when that check returns false. The parameter has no influence on this, so the public method carries the conditional entries under the same rules as the private one. Both checks run again on each call, which means that the two forms can differ in their conditional entries only if the state behind the checks changes between calls.

Edge cases are few. The result cannot become empty, because the first initializer always supplies entries such as "999000" and "990020" regardless of the parameter. Each call still creates its own list, so a caller of the public method may add or remove items without touching anyone else's result. The separators are created even when they are not wanted. That costs some short-lived objects, and I accept it because the entries can then stay in a plain list at their present indentation.

Some comments have to follow. The file header says that the results of the two checks are the only inputs besides the literals, which stops being true with a parameter. The method summary says that no filtering happens, and the remark before the first condition speaks of one initializer. I correct these, describe the parameter, and leave a note at "268999" explaining why it is added on its own, since a later reader might otherwise be tempted to merge it into the larger block.

A test should pin down three things. The call without arguments must yield the same entries in the same order as before, including both neighbours of "268999". The public method must yield no entry with the caption "-". Finally, the public result must equal the full result with those entries taken out, under the same outcome of the two checks. The last comparison is the strongest, because it would also catch a separator that someone later writes among the real menus, or a real menu that ends up in the separator block.

@@ -1,10 +1,12 @@
 /*
  * Builds and returns a list of menu entries for the user-registration module. Each entry is a
  * MenuUsuario made from five strings: a code, a parent code, a caption, an empty string, and
- * "MelveLinPrincipal". Most entries are written directly into a collection initializer, and two
+ * "MelveLinPrincipal". Most entries are written directly into collection initializers, and two
  * are added afterwards only when the instance checks projetoP718Ativo() and TeleAtendimentoAtivo()
- * return false. No field is read or written, so the only inputs besides the literals are the
- * results of those two calls at the moment the method runs.
+ * return false. The menu separators, which are the entries with the caption "-", can be left out
+ * on request; a public method returns the list in that form. No field is read or written, so the
+ * only inputs besides the literals are that choice and the results of those two calls at the
+ * moment the method runs.
  */
 using MelveLin.DTO.Models.Geral.Cadastro.Usuarios;
 using MelveLin.ExceptionManager;
@@ -22,10 +24,15 @@
         /// Returns a new list on each call: the fixed entries in the order they are written, then
         /// up to two conditional entries at the end. The list is built locally and no reference to
         /// it is kept, so a caller that adds or removes items changes only its own copy, and later
-        /// calls start from the same fixed contents. No filtering, sorting or deduplication happens
-        /// here, so callers get the entries exactly as listed.
+        /// calls start from the same fixed contents. No sorting or deduplication happens here, and
+        /// the only filtering is the choice about separators, so callers get all other entries
+        /// exactly as listed.
         /// </summary>
-        private List<MenuUsuario> ObterMenusBloqueadosApollo()
+        /// <param name="incluirSeparadores">
+        /// True, the default, keeps the menu separators, which are the entries with the caption
+        /// "-". False leaves all of them out and changes neither the other entries nor their order.
+        /// </param>
+        private List<MenuUsuario> ObterMenusBloqueadosApollo(bool incluirSeparadores = true)
         {
             // Codes and parent codes are strings, so nothing here parses or range-checks them:
             // "-10000" and "-1000" are kept as text, and a parent code need not appear as a code
@@ -55,6 +62,13 @@
             new MenuUsuario("990000", "", "Ajuda", "", "MelveLinPrincipal"),
             new MenuUsuario("999000", "990000", "Sobre", "", "MelveLinPrincipal"),
             new MenuUsuario("990020", "990000", "Manual", "", "MelveLinPrincipal"),
+            };
+
+            // Menu separators: entries with the caption "-", which differ only by code and parent.
+            // They have a list of their own so that they can be left out as a block. A new
+            // separator belongs here and not among the real menus before or after this list.
+            List<MenuUsuario> separadores = new List<MenuUsuario>()
+            {
             new MenuUsuario("14500", "10000", "-", "", "MelveLinPrincipal"),
             new MenuUsuario("15500", "10000", "-", "", "MelveLinPrincipal"),
             new MenuUsuario("16500", "10000", "-", "", "MelveLinPrincipal"),
@@ -145,8 +159,16 @@
             new MenuUsuario("304900", "300000", "-", "", "MelveLinPrincipal"),
             new MenuUsuario("307900", "300000", "-", "", "MelveLinPrincipal"),
             new MenuUsuario("620099", "620000", "-", "", "MelveLinPrincipal"),
-
-
+            };
+
+            // When the separators are wanted, they go in at this point, between "990020" and
+            // "40000", so the full list keeps its order.
+            if (incluirSeparadores)
+                arrayBloqueados.AddRange(separadores);
+
+            // The remaining fixed entries are added whether or not the separators are included.
+            arrayBloqueados.AddRange(new List<MenuUsuario>()
+            {
             new MenuUsuario("40000", "", "Fábrica", "", "MelveLinPrincipal"),
 
             new MenuUsuario("40001", "", "Fábrica", "", "MelveLinPrincipal"),
@@ -355,8 +377,16 @@
 
             new MenuUsuario("263000", "260000", "Processamento de Arquivos", "", "MelveLinPrincipal"),
 
-            new MenuUsuario("268999", "260000", "-", "", "MelveLinPrincipal"),
-
+            });
+
+            // This separator is also in the list of separators above. It is added here on its own,
+            // and not merged into that list, because the full list has it a second time between
+            // "263000" and "269000". Without separators "268999" does not occur at all.
+            if (incluirSeparadores)
+                arrayBloqueados.Add(new MenuUsuario("268999", "260000", "-", "", "MelveLinPrincipal"));
+
+            arrayBloqueados.AddRange(new List<MenuUsuario>()
+            {
             new MenuUsuario("269000", "260000", "Cadastros", "", "MelveLinPrincipal"),
 
             new MenuUsuario("220100", "220003", "Cadastros", "", "MelveLinPrincipal"),
@@ -509,11 +539,13 @@
 
 
 
-            };
-
-            // Evaluated after the initializer, so this entry, when added, follows every fixed
-            // entry. If projetoP718Ativo() returns true, "99217" (parent "99200") is left out and
-            // the result holds only the fixed entries plus, at most, the tele-service entry below.
+            });
+
+            // Evaluated after all fixed entries are in place, so this entry, when added, follows
+            // every one of them. If projetoP718Ativo() returns true, "99217" (parent "99200") is
+            // left out and the result holds only the fixed entries plus, at most, the tele-service
+            // entry below. The choice about separators has no influence on either condition; here
+            // and below, "fixed entries" means those that this choice has kept.
             if (!this.projetoP718Ativo())
                 arrayBloqueados.Add(new MenuUsuario("99217", "99200", "Consulta Veículos via VMF", "", "MelveLinPrincipal"));
 
@@ -531,8 +563,23 @@
 
             // Returns the local list itself rather than a copy. Because it is created anew on each
             // call, this does not expose shared state. The result is never null and never empty,
-            // since the initializer always supplies entries whatever the two checks return.
+            // since the first initializer always supplies entries, whatever the two checks return
+            // and whether or not the separators are included.
             return arrayBloqueados;
+        }
+
+        /// <summary>
+        /// Returns the blocked menus without the menu separators, for callers that show or check
+        /// the real menus and have no use for entries with the caption "-". The other entries and
+        /// their order are the same as in the full list, including the repeated codes, and the two
+        /// conditional entries at the end depend on the same checks.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, never null and never empty. The caller may change it freely.
+        /// </returns>
+        public List<MenuUsuario> ObterMenusBloqueadosApolloSemSeparadores()
+        {
+            return ObterMenusBloqueadosApollo(incluirSeparadores: false);
         }
         #endregion
     }
